In the category picker, updating the selection is harder to follow than it should be. The rule for putting a category into the selection, or taking it out without tripping on repeats, is spelled out separately for the clicked category, for selecting the parent chain and for clearing it. The check for whether anything in the current level is selected is a hand-written flag loop. Please simplify this so the rule is stated once and the method reads as its three steps. Selection results, stored names, their order and the count text must stay exactly as they are.

AddToSelectedCategoryDic does three things after a category is ticked or unticked. It applies the flag to SelectCategoryDic for that category, works out whether anything in CategoryList is selected, and then brings every entry of ClickCategoryList into line with that answer. Finally it rebuilds the count text. The behaviour is sound; the trouble is that the three steps are buried under repeated plumbing.

The repetition is one rule written out again and again: add only if the uid is absent, remove only if it is present. It appears as two nested ifs for the clicked category, then again in the two branches that walk ClickCategoryList. Those branches are the same loop with the flag flipped. Anyone changing how an entry enters the selection has to find every copy, and missing the one in the parent chain would give parents and children different rules.

The middle step has its own noise. The loop sets selected to true and then says continue, which does nothing as the last statement of the body, so it keeps walking the level after the answer is known. It is simply an "any" question, and ContainsKey has no side effects, so stopping at the first match gives the same boolean. An empty level gives false either way.

I want one private method, SetCategorySelected, that takes the flag, uid and name and applies the rule to SelectCategoryDic. The clicked category goes through it once, and a single loop over ClickCategoryList passes selected as the flag for each parent. That removes the branch completely, because the flag already carries the decision. Since the loop enumerates ClickCategoryList while the method writes to SelectCategoryDic, no collection is changed during its own enumeration, just as today.

The tempting shortcut is to assign through the indexer, which needs no ContainsKey check. I avoid it because it overwrites the stored name when the uid is already there, whereas the present code leaves it alone. If the selection holds uid 1 under "Drinks" and the path holds uid 1 under "Beverages", the present lines keep "Drinks", and the guarded Add still does. The check before removing is different: Dictionary.Remove just returns false for a missing key, so that guard can go without any effect.

Take an empty selection, with parents 1 and 2 entered in that order and child 3 ticked. Today 3 is added, the level check gives true, and 1 and 2 follow, so the count is 3. With the new lines the calls are the same additions in the same order, 3, 1, 2, and the count is again 3. Unticking 3 with no sibling selected removes 3, gives false, and clears 1 and 2, leaving 0 in both versions. If sibling 4 is still selected, unticking 3 leaves 4, 1 and 2. At the root ClickCategoryList is empty, so only the clicked category changes.

The page creates this picker with itself and an object argument, and that stays untouched, as does the signature of AddToSelectedCategoryDic. The dictionary is still modified in place and never replaced, which matters if the page holds on to the same instance, as it probably does. The existing comment about the path stays accurate, while the one about repeated flags belongs with the rule, so it moves into the new method and also records why a stored name is kept.

A test should pin the results rather than the shape: ticking a child selects the whole path, unticking the last selected one in the level clears it, and unticking one of two keeps it. It should also repeat the same flag twice and expect an unchanged dictionary and count, and start from a selection whose stored name differs from the path's name and expect the stored one to survive. Whether the view model can be built in a test without a running dispatcher still has to be checked.

@@ -179,45 +179,32 @@
         /// <param name="name"></param>
         private void AddToSelectedCategoryDic(bool isSelected, long uid, string name)
         {
-            // Adding and removing are checked first, so repeating the same flag leaves the
-            // dictionary unchanged.
-            if (isSelected)
-                if (!this.SelectCategoryDic.ContainsKey(uid)) this.SelectCategoryDic.Add(uid, name);
-            if (!isSelected)
-                if (this.SelectCategoryDic.ContainsKey(uid)) this.SelectCategoryDic.Remove(uid);
-
-            // selected ends true if any category in the level now shown is in the selection.
-            bool selected = false;
-            foreach (var item in this.CategoryList)
-            {
-                if (this.SelectCategoryDic.ContainsKey(item.Uid))
-                {
-                    selected = true;
-                    continue;
-                };
-            }
+            this.SetCategorySelected(isSelected, uid, name);
+
+            // selected is true if any category in the level now shown is in the selection.
+            bool selected = this.CategoryList.Any(item => this.SelectCategoryDic.ContainsKey(item.Uid));
 
             // Any selected category in this level selects every category on the drill-down path;
             // none selected clears them all. Example: in path A then B, checking child C adds C, A
             // and B. Unchecking C with no sibling checked removes A and B. At the root the path is
             // empty, so only the clicked category changes.
-            if (selected)
-            {
-                foreach (var item in this.ClickCategoryList)
-                {
-                    if (!this.SelectCategoryDic.ContainsKey(item.Key))
-                        this.SelectCategoryDic.Add(item.Key, item.Value);
-                };
-            }
-            else
-            {
-                foreach (var item in this.ClickCategoryList)
-                {
-                    if (this.SelectCategoryDic.ContainsKey(item.Key))
-                        this.SelectCategoryDic.Remove(item.Key);
-                };
+            foreach (var item in this.ClickCategoryList)
+            {
+                this.SetCategorySelected(selected, item.Key, item.Value);
             }
             this.HaveSelectString = string.Format("已选中{0}款".Localize(), this.SelectCategoryDic.Count);
+        }
+        /// <summary>
+        /// 设置单个分类的选中状态
+        /// </summary>
+        private void SetCategorySelected(bool isSelected, long uid, string name)
+        {
+            // Repeating the same flag leaves the dictionary unchanged: a uid already selected
+            // keeps its stored name, and Remove ignores a uid that is not there.
+            if (!isSelected)
+                this.SelectCategoryDic.Remove(uid);
+            else if (!this.SelectCategoryDic.ContainsKey(uid))
+                this.SelectCategoryDic.Add(uid, name);
         }
         /// <summary>
         /// 加载分类列表
